When signal groups are merged into a target that already exists, every signal in a merged target group is thrown away and replaced by the source's signals. Anything that exists only in the target, or was adjusted there, is lost. Callers should be able to ask for a merge that keeps the signals already in the target and only adds the ones the source has and the target lacks. This must also hold for groups of cloned devices, without duplicates and without altering names that already carry the clone's tag. Callers that do not ask for it must get today's result.

The merge has one way of treating signals today. When the flag for a level is true, AddEditedSignals calls MergeSignals, which clears the target's signal collection and then adds each source signal. That gives a target identical to the source, which suits a freshly built target. It is destructive when the target has been worked on: a signal that only the target holds disappears, and one that both hold is replaced by the source's version.

Passing false for the flag is no way out. It leaves the signals of that level alone, but then nothing new from the source arrives either, and it governs only the top level, because deeper levels compute addSignals from the PROFINET check. What is missing is a middle mode: leave what is there and add what is absent. I make it an optional last parameter of AddEditedSignals, defaulting to false. ControllerConfigurationHandler calls this method for the "@FDT" groups, and that call keeps compiling and keeps the replacing behaviour until someone decides to pass the new argument.

To know what is absent I need an identity for a signal. The rename loop already reads FullName from every signal, so that is the natural key, and it needs no knowledge of the signal type beyond what the code uses today. I collect the target's FullName values into a HashSet before adding anything, then walk the source and add only signals whose name is not in it. This also means I never have to remove and reinsert the kept signals, so they stay the same objects in the same order, and I expect the additions to follow them in source order.

Clones make the comparison less simple. A source signal carries the proxy's system tag, while a target group left by an earlier merge carries the clone's tag in its signal names. Comparing the raw names would find nothing in common and add every source signal a second time. So a source signal counts as present when the target holds either its name as it stands or its name with the proxy tag swapped for the clone tag. The raw form matters as well: a group found by the source tag still has proxy names at that moment, and so probably does a group just copied from the source.

The comparison therefore needs the node that belongs to the group, and the recursive call passes only that node's children. I could read SystemTag from both groups inside the comparison, but at the top level nothing reads that property today and I do not want to assume it is set there. Instead the recursion moves into a private MergeGroup that also takes the group's own node, and AddEditedSignals becomes its entry point with null for that node. Callers do not have to know about an argument that only makes sense inside the recursion.

The rename step is the second trap. It runs over all signals of the target group and replaces every occurrence of the proxy tag. In the replacing mode that is harmless after a merge, since all the signals have just come from the source. With kept signals it is not, because a clone's tag can easily contain the proxy's tag as a prefix, and a name that is already right would be extended again. I considered skipping every name that contains the clone tag, but that goes wrong the other way round: with proxy DEV10 and clone DEV1, an unrenamed DEV10 name also contains DEV1.

So I record the names before the merge, and only when signals are being kept and the group already has the clone's tag. Those signals are skipped by the rename; everything else is treated as before. If the group still has the source tag, the recorded set is empty and all its signals are renamed, including target-only ones, which is right because the whole group is becoming the clone's. In the default mode the set is always empty, so the loop renames exactly what it renames now.

Take a proxy tagged DEV1 with a clone tagged DEV1_1. The target group is tagged DEV1_1 and holds DEV1_1.Speed and DEV1_1.Extra; the source group holds DEV1.Speed and DEV1.Torque. Under the present lines the group ends with DEV1_1.Speed and DEV1_1.Torque, and Extra is gone. With signals kept, DEV1.Speed is recognised through its swapped name, DEV1.Torque is added and renamed, and the group ends with DEV1_1.Speed, DEV1_1.Extra and DEV1_1.Torque. Without the skip, the first name would have become DEV1_1_1.Speed.

Some limits are deliberate. A matching signal keeps the target's version entirely, so a changed source signal does not refresh it. A signal in a clone's group that still has the proxy name is kept as it is too. If the source holds two signals with one name that the target lacks, both are added, because the set is not extended during the walk; the replacing mode adds both as well.

The PROFINET check stays in charge of whether a level is merged at all. With an inactive device stack, addSignals is false and neither mode adds signals through the merge. The summary comment at the top describes replacement as the only behaviour and says every signal is rewritten, so it has to change along with the code.

Tests should pin the DEV1 example in both modes, and a second run with signals kept that leaves the group unchanged. I would add a group found by the source tag with a target-only signal, expecting that signal to be kept and renamed, and a top-level group with no node, where names are compared as they stand. A four-argument call should still drop target-only signals, so that the default cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Merges a source tree of signal groups into a target tree, guided by DTM tree nodes that map a
  * device's system tag to a possible clone. At each level it can first replace the target's signals
- * with the source's. Then, for each source subgroup, it finds or adds a target group and recurses
- * into it with the matching node's children. For cloned devices it also renames the group and
- * rewrites the proxy tag in every signal's OriginalSignal and FullName.
+ * with the source's or, on request, keep them and add only the missing ones. Then, for each source
+ * subgroup, it finds or adds a target group and recurses into it with the matching node's children.
+ * For cloned devices it also renames the group and rewrites the proxy tag in the OriginalSignal and
+ * FullName of its signals, except for kept signals that were already in the clone's group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,23 @@
     public static class SignalGroupHandler
     {
         internal static void AddEditedSignals(this ISignalsGroup targetSignalGroup, ISignalsGroup sourceSignalGroup,
-            IList<IDtmTreeNode> cloneInfoList, bool rootNodeMergeSignals)
+            IList<IDtmTreeNode> cloneInfoList, bool rootNodeMergeSignals, bool keepTargetSignals = false)
         {
-            // The flag decides signal replacement for this level only. Deeper levels get their own
-            // flag from the PROFINET check.
-            if (rootNodeMergeSignals)
+            // The top group is entered without a node of its own, so its signal names are compared
+            // as they stand.
+            MergeGroup(targetSignalGroup, sourceSignalGroup, null, cloneInfoList, rootNodeMergeSignals, keepTargetSignals);
+        }
+
+        private static void MergeGroup(ISignalsGroup targetSignalGroup, ISignalsGroup sourceSignalGroup,
+            IDtmTreeNode groupNode, IList<IDtmTreeNode> cloneInfoList, bool mergeSignals, bool keepTargetSignals)
+        {
+            // mergeSignals decides signal merging for this level only. Deeper levels get their own
+            // flag from the PROFINET check. keepTargetSignals applies to all levels.
+            if (mergeSignals && keepTargetSignals)
+            {
+                AddMissingSignals(targetSignalGroup, sourceSignalGroup, groupNode);
+            }
+            else if (mergeSignals)
             {
                 MergeSignals(targetSignalGroup, sourceSignalGroup);
             }
@@ -32,6 +45,11 @@
                 var cloneInfo = cloneInfoList.FirstOrDefault(n => n.DtmProxy.SystemTag.Equals(deviceId));
                 var targetGroup = GetTargetGroup(targetSignalGroup, cloneInfo, deviceId, sourceGroup);
 
+                // Must be read before the merge, which adds signals that still carry the proxy tag.
+                var clonedSignalNames = keepTargetSignals && IsCloneGroup(targetGroup, cloneInfo)
+                    ? GetSignalNames(targetGroup)
+                    : new HashSet<string>();
+
                 // Subgroups without a matching node are still found or added in the target, but
                 // are not descended into.
                 if (cloneInfo != null)
@@ -40,7 +58,7 @@
                     // parameters show the device stack as active. Other DTMs always merge.
                     var addSignals = !IsProfinetCommunicationDtm(cloneInfo) ||
                         ProfinetDeviceDescription.IsProfinetDeviceStackActive(cloneInfo.DtmProxyParametersAsString);
-                    AddEditedSignals(targetGroup, sourceGroup, cloneInfo.Nodes, addSignals);
+                    MergeGroup(targetGroup, sourceGroup, cloneInfo, cloneInfo.Nodes, addSignals, keepTargetSignals);
                 }
 
                 if (cloneInfo != null && cloneInfo.DtmClone != null)
@@ -49,6 +67,13 @@
                     targetGroup.SetProperty(@"SystemTag", cloneInfo.DtmClone.SystemTag);
                     foreach (var signal in targetGroup.Signals)
                     {
+                        // Kept signals of the clone's group are already named. The clone tag may
+                        // contain the proxy tag, so a second replacement could spoil them.
+                        if (clonedSignalNames.Contains(signal.GetPropertyValue<string>(@"FullName")))
+                        {
+                            continue;
+                        }
+
                         var propertyValue = signal.GetPropertyValue<string>(@"OriginalSignal");
                         // Replace swaps every occurrence of the proxy tag in the string, not only
                         // the first.
@@ -104,5 +129,44 @@
                 signals.Add(signal);
             }
         }
+
+        private static void AddMissingSignals(ISignalsGroup targetSignalGroup, ISignalsGroup sourceSignalGroup,
+            IDtmTreeNode groupNode)
+        {
+            var existingNames = GetSignalNames(targetSignalGroup);
+            foreach (var signal in sourceSignalGroup.Signals)
+            {
+                var name = signal.GetPropertyValue<string>(@"FullName");
+                var isPresent = existingNames.Contains(name);
+                // A group merged earlier holds the signal under the clone's tag.
+                if (!isPresent && groupNode != null && groupNode.DtmClone != null)
+                {
+                    isPresent = existingNames.Contains(
+                        name.Replace(groupNode.DtmProxy.SystemTag, groupNode.DtmClone.SystemTag));
+                }
+
+                if (!isPresent)
+                {
+                    targetSignalGroup.Signals.Add(signal);
+                }
+            }
+        }
+
+        private static HashSet<string> GetSignalNames(ISignalsGroup signalGroup)
+        {
+            var names = new HashSet<string>();
+            foreach (var signal in signalGroup.Signals)
+            {
+                names.Add(signal.GetPropertyValue<string>(@"FullName"));
+            }
+
+            return names;
+        }
+
+        private static bool IsCloneGroup(ISignalsGroup signalGroup, IDtmTreeNode treeNode)
+        {
+            return treeNode != null && treeNode.DtmClone != null &&
+                signalGroup.GetPropertyValue<string>(@"SystemTag") == treeNode.DtmClone.SystemTag;
+        }
     }
 }
